The test that sends alarms and a date and time to a device and reads them back works with one device only. It would still pass if every device on the machine shared one set of alarms and one clock, which would be a serious fault where several devices are in use. Please extend the tests so that they show each device keeps its own alarms and its own time when another device is given different ones. Punch records should be covered in the same way: clearing one device must leave another device's records in place, under that device's number.

The alarm and clock test builds one device on port 5101, sends it two alarms and a time, closes the link, and then reads everything back through a new link. Its comment says why the second link is there: it shows that the values did not stay in the first link object. That is a sound check, but it only says that the values live somewhere outside the link. It does not say that they belong to the device they were sent to.

The gap shows when I imagine a faulty implementation with a single store for everything. Under the present lines the alarms starting at 480 and 990 go in and the same two come out, and the time 2021-03-04 05:06:07 comes back within its five seconds. Every assertion holds, although the address of the device played no part. With only one device in the test there is nothing to mix up, so the fault cannot appear.

The cure is a second device with different values, and the order matters. I send to the first device, then to the second, and only then read the first one back. With a shared store the first read would now return the single alarm starting at 720 with length 15 where two alarms are expected, and the clock would give about 2022-08-09 10:11:12, far outside the range that ends at 05:06:12 on 2021-03-04. If each device has its own store, both reads give what was sent. Had I sent to the second device after the first was already read, the overwriting would go unnoticed.

Reading the second device back at the end is needed too. Without it, an implementation that ignored everything sent to any device after the first would pass. It gets the same treatment as the first: the result code is compared with FRAME_ACCEPT, the alarms are compared as a whole, and the clock is allowed five seconds of running. I give the two devices a different number of alarms, so a mix of old and new entries would also show up as a difference in length.

I extend this test instead of writing a separate one for alarms and time, because the existing reads of the first device are exactly the assertions that should become sharper. None of them has to change; they simply start to carry more weight. A copy of the whole round trip in another test would repeat the set-up and leave the original as blind as it is now.

Punch records deserve a case of their own, since clearing is an action with its own way to go wrong. I put card 1111 on one device and card 2222 on another before opening any link. The first read must give exactly one record, for card 1111; a shared list would give two and fail there. After the clear, the other device must still give one record, for card 2222 and device number 9. A clear that emptied every device would leave that second read with nothing, so the two faults fail at different lines and are easy to tell apart.

The two devices in each case differ in both port and device number. I do this on purpose: I want to pin that separate devices are separate, not which field tells them apart. The address is probably made from the host and port, but a test that kept the number equal would be making a stricter claim than is wanted here. Each new device also needs a port that no other case in the class uses, because whatever a device holds probably outlives a single test. I use 5103 for the alarms and 5104 and 5105 for the records.

I close each link before the next one opens. Whether two links may be open at the same time is another question, and a failure from that would only blur what these cases are about. Nothing outside the tests has to change if devices are already kept apart, which I expect but which running the cases still has to confirm. If one of them fails, the fault is in how the link or the device store handles addresses, and the expectation should stand.

@@ -15,6 +15,10 @@
             var device = new vwDevice { IPEthernet = "127.0.0.1", PwPort = 5101, DeviceNo = 3 };
             var alarms = new[] { new ALARM_RECORD_TYPE { DayOfWeek = 1, Start = 480, Length = 10 }, new ALARM_RECORD_TYPE { DayOfWeek = 2, Start = 990, Length = 5 } };
             var time = new DateTime(2021, 3, 4, 5, 6, 7);
+            // A second device on the same machine, with its own port and number.
+            var other = new vwDevice { IPEthernet = "127.0.0.1", PwPort = 5103, DeviceNo = 4 };
+            var otherAlarms = new[] { new ALARM_RECORD_TYPE { DayOfWeek = 3, Start = 720, Length = 15 } };
+            var otherTime = new DateTime(2022, 8, 9, 10, 11, 12);
 
             var link = new DLL_xLink();
             Assert.True(link.Open(device) >= DLL_xLink.FRAME_ACCEPT);
@@ -23,6 +27,14 @@
             link.Close();
             // Close resets the link's CommNumber to -1.
             Assert.Equal(-1, link.Device.DeviceCommunication.CommNumber);
+
+            // The second device gets its values before the first is read back, so a store shared
+            // by both devices would show up in the reads below.
+            var otherLink = new DLL_xLink();
+            Assert.True(otherLink.Open(other) >= DLL_xLink.FRAME_ACCEPT);
+            Assert.True(otherLink.SendAlarms(otherAlarms) >= DLL_xLink.FRAME_ACCEPT);
+            Assert.True(otherLink.SendDateTime(otherTime) >= DLL_xLink.FRAME_ACCEPT);
+            otherLink.Close();
 
             // A new link reads back what the first one sent, so the values did not stay in the
             // first link object.
@@ -35,6 +47,14 @@
             // time is accepted.
             Assert.InRange(now, time, time.AddSeconds(5));
             again.CloseConnection();
+
+            var otherAgain = new DLL_xLink();
+            otherAgain.Open(other);
+            Assert.Equal(DLL_xLink.FRAME_ACCEPT, otherAgain.GetAlarms(out var otherRead));
+            Assert.Equal(otherAlarms, otherRead);
+            Assert.Equal(DLL_xLink.FRAME_ACCEPT, otherAgain.GetDateTime(out var otherNow));
+            Assert.InRange(otherNow, otherTime, otherTime.AddSeconds(5));
+            otherAgain.CloseConnection();
         }
 
         [Fact]
@@ -57,6 +77,30 @@
         }
 
         [Fact]
+        public void ClearingOneDeviceLeavesTheRecordsOfAnother()
+        {
+            var cleared = new vwDevice { IPEthernet = "127.0.0.1", PwPort = 5104, DeviceNo = 8 };
+            var kept = new vwDevice { IPEthernet = "127.0.0.1", PwPort = 5105, DeviceNo = 9 };
+            xLinkClass.AddPunch(DLL_xLink.Address(cleared), 1111, new DateTime(2021, 5, 6, 7, 8, 9), 1);
+            xLinkClass.AddPunch(DLL_xLink.Address(kept), 2222, new DateTime(2021, 5, 6, 7, 9, 10), 1);
+
+            var link = new DLL_xLink();
+            link.Open(cleared);
+            Assert.Equal(DLL_xLink.FRAME_ACCEPT, link.GetRecords(out var recs));
+            Assert.Equal(1111u, Assert.Single(recs).cardNo);
+            link.ClearRecords();
+            link.Close();
+
+            // The other device still has its punch, under its own number.
+            var keptLink = new DLL_xLink();
+            keptLink.Open(kept);
+            Assert.Equal(DLL_xLink.FRAME_ACCEPT, keptLink.GetRecords(out recs));
+            var r = Assert.Single(recs);
+            Assert.Equal((2222u, (ushort)9), (r.cardNo, r.deviceNo));
+            keptLink.Close();
+        }
+
+        [Fact]
         public void ADeviceNotOnThisMachineGivesAnErrorResult()
         {
             var link = new DLL_xLink();
